When a table file is missing from Resources, the first lookup fails with a bare NullReferenceException, and every later lookup acts as if the table were empty. A missing key also fails without naming the table or key. Both failures should clearly name what is missing.

Today the first Tem call sets sRows to an empty dictionary and only then calls Resources.Load<TextAsset>(...).text. If the file under Templates/ is absent, Load returns null, so the .text access throws a NullReferenceException that names neither the table nor the path. Worse, sRows is already non-null by then. Every later call skips loading and goes straight to sRows[key], which throws KeyNotFoundException as though the table existed with no rows. The real cause, a missing file, is hidden after the first failure.

For a missing key, the indexer's default exception carries no table name. That matters here because lookups nest. A ThemeTemplate row loads its LevelInfoTemplate keys, and ActivityChallengeTemplate loads a theme. So a failure in GameUpgrade's ActivityChallengeTemplate.Tem("1001") may really come from a level code two tables down.

I load the asset into a local first and check it for null before creating the dictionary. A missing file then throws an InvalidOperationException naming "Templates/<type name>", and it does so on every call, because sRows stays null. For keys I use TryGetValue and throw a KeyNotFoundException whose message holds the key and typeof(T).Name. I keep the same exception type so anything that catches KeyNotFoundException still works, and I change only the comment's wording. I considered returning null for unknown keys instead. That would push NullReferenceExceptions into callers like GameUpgrade, which reads .value and .LevelsList right away, so throwing stays.

Existing lookups such as UrgentTaskTemplate.Tem("1") behave as before. A null key still makes the dictionary throw ArgumentNullException, as it does now. For example, ThemeTemplate.Tem("T0009") on a table without that row now reports "No row with key 'T0009' in ThemeTemplate." A theme cell naming an absent level reports the level key against LevelInfoTemplate. Tests should cover an unknown key, checking its type and message, and a repeat call after a missing table to confirm it reports the missing file again.

@@ -25,8 +25,16 @@
         {
             if (sRows == null)
             {
+                string path = "Templates/" + typeof(T).Name;
+                TextAsset asset = Resources.Load<TextAsset>(path);
+                // Checking before the cache is made keeps a missing file reported on every call
+                // instead of looking like an empty table after the first one.
+                if (asset == null)
+                {
+                    throw new InvalidOperationException("Template table " + path + " was not found in Resources.");
+                }
                 sRows = new Dictionary<string, T>();
-                string[] lines = Resources.Load<TextAsset>("Templates/" + typeof(T).Name).text.Split('\n');
+                string[] lines = asset.text.Split('\n');
                 // The first line is the header.
                 for (int i = 1; i < lines.Length; i++)
                 {
@@ -45,8 +53,13 @@
                     sRows[row.key] = row;
                 }
             }
-            // A key that is not in the table throws KeyNotFoundException.
-            return sRows[key];
+            // A key that is not in the table throws KeyNotFoundException naming the key and the table.
+            T found;
+            if (!sRows.TryGetValue(key, out found))
+            {
+                throw new KeyNotFoundException("No row with key '" + key + "' in " + typeof(T).Name + ".");
+            }
+            return found;
         }
 
         /// <summary>
